CheckerboardData gives out results even when its tool holds no finished calibration. The RMS error and the point lists are read straight from the tool, so an uncalibrated checkerboard can hand back figures that look like a real measurement, and CreateRecord fails outright if the current record has too few sub-records.

While the tool is uncalibrated, RMS should be NaN, SourcePoints and TargetPoints should be empty and TransformToParent should be null. CreateRecord should return null when the sub-record it needs does not exist. Calibrated tools must give the same results as today.

CheckerboardData is a thin live view over a checkerboard calibration tool. Each member goes to the current Tool when it is called, and the header comment says that replacing the tool through SetTool changes every later result. That is convenient, but it means the class can be asked for results at any moment, including before a calibration has been computed or just after a calibrated tool is swapped for a fresh one.

Nothing in the result members takes that moment into account. RMS returns Tool.Calibration.ComputedRMSError with no condition. SourcePoints and TargetPoints start from a new list and then loop up to NumPoints, whatever state the calibration is in. So the answer for an uncalibrated tool is whatever the library happens to hold in those members. I have not established what that is in every situation, and that is the weakness: the class passes on a value whose meaning depends on a flag it never looks at.

RMS is the worst of these, because a lower error means a better calibration. If ComputedRMSError reads 0 on a tool that has never been calibrated, the property reports 0, which reads as a perfect fit. The signal I want already exists on the calibration object: its Calibrated property, which CalibData already consults on this same tool before it treats the checkerboard as done. Using that flag keeps one definition of calibrated across the program, instead of guessing from NumPoints or from the size of the error.

The next choice is what to return. TransformToParent already answers null when nothing is computed, so the class has a convention of reporting an absent result by value. I extend that convention: NaN for the number, empty lists for the points, null for the transform. Throwing an InvalidOperationException would be louder, but these are property getters, probably read by display code as well, and a getter that throws in an ordinary state such as not yet calibrated is harder to live with than one that says there is nothing.

NaN has a cost worth stating. A check written as RMS <= limit is false for NaN, which is the right outcome, but a check written as RMS > limit is false too, so code that only rejects large errors would not reject it. Zero or -1 would be worse, since both pass a simple upper bound and look like numbers someone measured. Positive infinity would fail both forms, yet it claims an enormous error where the truth is that there is none. I settle on NaN, describe it on the property, and any threshold test on RMS elsewhere still has to be checked.

The two point lists have to move together. The comment in SourcePoints promises that SourcePoints[i] and TargetPoints[i] form one calibration pair, and that only holds if both lists have the same length. If I guarded one and not the other, a tool with leftover points would give an empty list on one side and a filled one on the other. Both getters therefore apply the same condition right after creating their list and return it empty, which callers can enumerate without any special handling.

For TransformToParent the present comment relies on the as-cast giving null when nothing is computed. I put the calibrated condition in front of the call, so the outcome no longer depends on what the library returns for an uncalibrated tool, and the transform always agrees with RMS and the points. The cast stays, and it still yields null for a calibrated tool whose result is not a linear 2D transform. The old comment merges the two cases, so it has to be reworded to describe only the one the cast now covers. CalibData calls Clone directly on this property, so a null still fails there; for a calibrated linear transform that line gets what it gets today.

CreateRecord has a related gap of a different shape. It takes SubRecords[1] from the current record without asking how many sub-records there are. A record with zero or one entry has no index 1, so the lookup fails with an indexing error that says nothing about the checkerboard. A tool that has not been given everything it needs is probably where a short record turns up. I compare the count with the index and return null when the entry is missing.

I deliberately do not tie CreateRecord to the calibrated flag. The record is something to show, and an uncalibrated tool whose record has a second entry may well have something useful in it, so hiding it would take away what callers have now. Falling back to the whole record is also tempting, but the existing comment makes a point of saying the method returns the sub-record and not the whole record, and quietly handing over a different one would blur that.

Take a tool with Calibrated false, ComputedRMSError 0 and NumPoints 4. Under the present lines RMS is 0 and each list gets four entries; under the new ones RMS is NaN and both lists have no entries. Take a calibrated tool with an error of 0.12 and 88 points: RMS is 0.12 and each list has 88 pairs both before and after, because the condition lets it straight through. For CreateRecord, a record with one sub-record fails today and gives null afterwards, while one with two passes the count test and wraps the same entry as now.

The condition appears in four members, so I give it one private property next to Tool. It reads Tool on every call and stores nothing, which preserves the behaviour the header describes: after SetTool, the very next read reflects the new tool. It also dereferences Tool just as RMS does now, so a missing tool still fails and is not disguised as an uncalibrated one. A missing tool is a wiring mistake, whereas an uncalibrated tool is a normal stage of work.

Tests should pin the uncalibrated answers for all four members, and then the same members on a calibrated tool compared with values read directly from the tool. Swapping a calibrated tool for an uncalibrated one through SetTool and reading again guards against anyone storing the flag later. For CreateRecord the boundary matters: one sub-record gives null, two give a record. The header comment also needs a sentence on the uncalibrated case, since it is where the class states what its results mean.

@@ -2,8 +2,9 @@
  * Wraps a checkerboard calibration tool and exposes its calibration results through
  * ICheckerboardData: RMS error, the paired uncalibrated and raw calibrated points, the computed
  * transform, the calibration image and a run record. Every member reads the current Tool when it
- * is called, so replacing the tool through SetTool changes every later result. Serialize writes
- * only an element named after the class.
+ * is called, so replacing the tool through SetTool changes every later result. While the tool is
+ * not calibrated there are no results: RMS is NaN, both point lists are empty and the transform
+ * is null. Serialize writes only an element named after the class.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.CalibFix;
@@ -35,7 +36,28 @@
 
         public CogCalibCheckerboardTool Tool { get; private set; }
 
-        public double RMS => Tool.Calibration.ComputedRMSError;
+        /// <summary>
+        /// Whether the current tool holds a finished calibration. The result members below must
+        /// not be read from the tool while this is false. It is evaluated on every call, so it
+        /// follows SetTool.
+        /// </summary>
+        private bool HasCalibrationResult => Tool.Calibration.Calibrated;
+
+        /// <summary>
+        /// RMS error of the calibration, or double.NaN while the tool is not calibrated. NaN
+        /// compares false with every limit, so test for it before checking a threshold.
+        /// </summary>
+        public double RMS
+        {
+            get
+            {
+                if (!HasCalibrationResult)
+                {
+                    return double.NaN;
+                }
+                return Tool.Calibration.ComputedRMSError;
+            }
+        }
 
         public List<(double X, double Y)> SourcePoints
         {
@@ -44,6 +66,12 @@
                 // Points are read in index order 0 to NumPoints-1, so SourcePoints[i] and
                 // TargetPoints[i] form one calibration pair.
                 var points = new List<(double, double)>();
+                // No calibration, no pairs. TargetPoints applies the same condition, so the two
+                // lists always have the same length.
+                if (!HasCalibrationResult)
+                {
+                    return points;
+                }
                 for (int i = 0; i < Tool.Calibration.NumPoints; i++)
                 {
                     Tool.Calibration.GetUncalibratedPoint(i, out var x, out var y);
@@ -58,6 +86,11 @@
             get
             {
                 var points = new List<(double, double)>();
+                // Same condition as in SourcePoints, which keeps the two lists paired.
+                if (!HasCalibrationResult)
+                {
+                    return points;
+                }
                 // The coordinates are passed by ref here, so they must be initialized before the
                 // first call. Each call overwrites both.
                 double x = 0, y = 0;
@@ -70,13 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Null while the tool is not calibrated, and also when the computed transform is not a
+        /// linear 2D transform.
+        /// </summary>
         public VPTransform TransformToParent
         {
             get
             {
+                if (!HasCalibrationResult)
+                {
+                    return null;
+                }
                 // This transform maps calibrated space back to uncalibrated image space. The
-                // as-cast yields null both when nothing is computed and when the result is not a
-                // linear 2D transform; either case returns null.
+                // as-cast yields null when the result is not a linear 2D transform, and null is
+                // returned in that case too.
                 var transform = Tool.Calibration.GetComputedUncalibratedFromCalibratedTransform() as CogTransform2DLinear;
                 if (transform == null)
                 {
@@ -110,11 +151,20 @@
         {
         }
 
+        /// <summary>
+        /// Null when the tool's current record has no second sub-record.
+        /// </summary>
         public IVPRecord CreateRecord()
         {
             // Takes the second sub-record (index 1) of the tool's current record, not the whole
-            // record.
-            return new ICogRecordContainer(Tool.CreateCurrentRecord().SubRecords[1]).ToVPRecord();
+            // record. This does not depend on the calibration being finished, only on the
+            // sub-record being there.
+            var subRecords = Tool.CreateCurrentRecord().SubRecords;
+            if (subRecords.Count <= 1)
+            {
+                return null;
+            }
+            return new ICogRecordContainer(subRecords[1]).ToVPRecord();
         }
     }
 }
